A top list window gives no sign of whether its rows are current. When the connection drops, the last ranking stays on screen looking exactly like a live one, and a window opened without a connection is simply blank, with no explanation. Traders can act on stale rankings without knowing it.

The window should say at its bottom edge whether the list is live, awaited, lost or not connected, how many symbols it shows and when they last arrived. While there is no connection, the user should be able to retry at once. The text should follow the configured font.

The window has several distinct situations and shows them all the same way. OnDisconnect only starts the reconnect timer, and Start returns without a word when there is no connection master or no send manager. Neither touches anything the user can see. The grid keeps whatever the last call to ShowRows put into it, so a ranking from before a dropped connection is indistinguishable from one that has just arrived.

The blank window is the second half of the same problem. An empty grid can mean that nothing passes the strategy's filters, that the answer has not come yet, or that Start gave up at its first check. Those call for different reactions: loosen the filters, wait, or look at the connection. Today the user has to guess which one applies.

The cause is that the form never represents the state of the list at all. It is implied by which callback ran last. So I want a small explicit set of states: not connected, waiting, live and disconnected. One method turns a state into what the window displays. Each of the existing turning points then reports its state through that method, and the wording lives in one place rather than being scattered over the callbacks.

I considered putting this into the window title, since that needs no new control. The title carries the strategy's name, though, and it is a poor place for a time that changes with every list. Clearing the grid on a disconnect would also be unambiguous, but it throws away rows that are still useful as long as their age is known. A status strip keeps both the name and the rows intact and adds the missing fact beside them.

Start needs the most care. Its single condition currently mixes a disposed form with a missing connection. Those have to separate, because a disposed form must not have its controls changed, while a missing connection is exactly what the user should read about. Both cases still return before any request is made, so no request goes out that does not go out today. The waiting state has to be shown before the request is sent, because an answer may arrive very early and a later assignment would overwrite the live state with the waiting one.

For incoming lists, the state becomes live in the same callback that fills the grid, right after ShowRows. That keeps the count and the rows in step, since the count is read from the bound list once it has been replaced. It also means the time is the moment at which the ranking reaches the screen. On a busy interface thread that could be slightly later than the arrival, which I accept for a line whose job is to describe what is being displayed.

Take a window holding twelve rows placed there at 10:31:05, whose connection then drops. Under the present lines the timer starts and the window looks the same as a second before. Under the new ones the line goes from "12 symbols, updated 10:31:05" to "Connection lost, reconnecting (12 symbols, updated 10:31:05)", in a dark red. When the next attempt sends its request it reads "Waiting for the list (12 symbols, updated 10:31:05)", and the next ranking brings back the plain form with a new time. The exact look of the time depends on the user's culture.

The other example is a window created with a null connection master. Today Start returns and the grid stays empty without comment. With the change the line says "Not connected", with no parenthesis, because no list has ever been shown. If the connection exists but the strategy matches nothing, the line instead reads "No symbols pass the filters" followed by the time. Those two blank windows finally look different.

The retry link belongs to the same need. Telling somebody that the connection is gone without offering anything to do about it is only half an answer, and the not connected branch of Start does not start the timer, so nothing in that branch arranges another attempt. The link appears in the not connected and disconnected states only. It stops the pending timer before calling Start, so a click does not leave an automatic attempt queued behind the manual one. If there is still no connection, Start reports that again and the link stays.

I leave the automatic timing alone. It would be tempting to make the not connected branch start the timer as well, but that changes how often a window without a connection tries, which is a separate decision. The wording respects the difference: only the disconnected state claims to be reconnecting, because only there has the timer just been started.

Threading stays simple if the label is only ever touched on the interface thread. The live and disconnected reports sit inside OnUiThread blocks that already exist for the grid and the timer. Start touches the label directly. It probably runs only from the constructor and the timer, both on the interface thread, and the click handler of the link is on that thread too.

Layout order matters in Windows Forms, because docked controls are placed starting from the back of the z-order. The strip therefore has to join the form after the grid's set-up, so that it claims the bottom edge first and the grid fills what remains. This assumes that RowDataGrid.SetUp adds the grid to the form with fill docking, which is probably so but still has to be checked on screen. The strip also needs its font set explicitly, since a tool strip does not take the font of its parent, and selectTheFont is the natural place because it already does this for the grid.

There are two small matters of text. A window left open overnight could show a time that seems recent, so when the rows are from an earlier day than the moment the line is written, the date goes in as well. The line is rewritten only when the state changes or a list arrives, so a list that merely goes quiet keeps its old clock time, and that unchanging time is itself the hint. A single row should also read "1 symbol" and not a clumsy plural.

A test should create the form with a null connection master and expect "Not connected" in the strip with the link available. With a fake connection it should deliver a list through OnRowData and look for the count, then call OnDisconnect and check that the text announces the loss, still carries the count, and offers the link. An empty list should give the filters wording. Such tests should read the link's Available property, because Visible on a strip item also depends on the strip being on screen. Nothing here touches the saved layout, so the existing cases that save and restore a window should hold as they are.

@@ -36,6 +36,11 @@
         private readonly BindingList<RowData> _rows = new BindingList<RowData>();
         private readonly Dictionary<IRowDataExtension, ToolStripMenuItem> _extensionItems = new Dictionary<IRowDataExtension, ToolStripMenuItem>();
         private readonly Timer _reconnectTimer = new Timer { Interval = RECONNECT_MS };
+        private readonly StatusStrip _statusStrip = new StatusStrip();
+        private readonly ToolStripStatusLabel _statusLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel _reconnectLink = new ToolStripStatusLabel();
+        // When the rows in the grid were put there, null before the first list.
+        private DateTime? _shownAt;
         private List<ColumnInfo> _columns = new List<ColumnInfo>();
         private TopListRequest.Token _token;
         private TopListRequest _request;
@@ -67,6 +72,7 @@
             _windowIconCache.SetIcon(this);
 
             RowDataGrid.SetUp(this, _grid, _rows, _menu, () => _linkChannel);
+            SetUpStatusStrip();
 
             foreach (IRowDataExtension extension in GuiEnvironment.RowDataExtensions)
             {
@@ -193,6 +199,7 @@
         {
             Font = GuiEnvironment.FontSettings;
             _grid.Font = GuiEnvironment.FontSettings;
+            _statusStrip.Font = GuiEnvironment.FontSettings;
         }
 
         public string GetLinkChannel()
@@ -210,11 +217,18 @@
 
         private void Start()
         {
-            if (IsDisposed || _connectionMaster == null || _connectionMaster.SendManager == null)
-            {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (_connectionMaster == null || _connectionMaster.SendManager == null)
+            {
+                ShowListState(ListState.NotConnected);
                 return;
             }
             _token?.Cancel();
+            // Shown before sending: the first answer may come at once and make the list live.
+            ShowListState(ListState.Waiting);
             TopListRequest request = new TopListRequest
             {
                 Collaborate = _config,
@@ -270,6 +284,8 @@
             {
                 // Every list is a whole new ranking.
                 RowDataGrid.ShowRows(_rows, shown);
+                _shownAt = DateTime.Now;
+                ShowListState(ListState.Live);
             });
         }
 
@@ -280,12 +296,105 @@
                 return;
             }
             // The list starts again once the connection is back.
-            OnUiThread(() => _reconnectTimer.Start());
+            OnUiThread(() =>
+            {
+                _reconnectTimer.Start();
+                ShowListState(ListState.Disconnected);
+            });
         }
 
         private void OnUiThread(MethodInvoker code)
         {
             RowDataGrid.OnUiThread(this, code);
+        }
+
+        #endregion
+
+        #region The status line
+
+        /// <summary>
+        /// Where the list stands, as the status line tells it.
+        /// </summary>
+        private enum ListState
+        {
+            NotConnected,
+            Waiting,
+            Live,
+            Disconnected
+        }
+
+        private void SetUpStatusStrip()
+        {
+            _statusLabel.Spring = true;
+            _statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _reconnectLink.Text = "Reconnect now";
+            _reconnectLink.IsLink = true;
+            _reconnectLink.Click += (sender, e) =>
+            {
+                _reconnectTimer.Stop();
+                Start();
+            };
+            _statusStrip.SizingGrip = false;
+            _statusStrip.Items.Add(_statusLabel);
+            _statusStrip.Items.Add(_reconnectLink);
+            // Added after the grid: the strip takes the bottom edge first, the grid fills the rest.
+            Controls.Add(_statusStrip);
+        }
+
+        /// <summary>
+        /// Shows the state of the list in the status line. Call it on the UI thread.
+        /// </summary>
+        private void ShowListState(ListState state)
+        {
+            bool broken = state == ListState.NotConnected || state == ListState.Disconnected;
+            _statusLabel.Text = DescribeListState(state);
+            _statusLabel.ForeColor = broken ? Color.Firebrick : SystemColors.ControlText;
+            _reconnectLink.Visible = broken;
+        }
+
+        private string DescribeListState(ListState state)
+        {
+            string rows = DescribeShownRows();
+            string text;
+            switch (state)
+            {
+                case ListState.Live:
+                    return rows;
+                case ListState.Waiting:
+                    text = "Waiting for the list";
+                    break;
+                case ListState.Disconnected:
+                    text = "Connection lost, reconnecting";
+                    break;
+                default:
+                    text = "Not connected";
+                    break;
+            }
+            return rows == "" ? text : text + " (" + rows + ")";
+        }
+
+        /// <summary>
+        /// The number of rows in the grid and their time, empty before the first list.
+        /// </summary>
+        private string DescribeShownRows()
+        {
+            if (_shownAt == null)
+            {
+                return "";
+            }
+            DateTime shownAt = _shownAt.Value;
+            // Rows from an earlier day need their date, or they would look recent.
+            string time = shownAt.Date == DateTime.Today ? shownAt.ToLongTimeString() : shownAt.ToString("G");
+            string count = _rows.Count + " symbols";
+            if (_rows.Count == 0)
+            {
+                count = "No symbols pass the filters";
+            }
+            else if (_rows.Count == 1)
+            {
+                count = "1 symbol";
+            }
+            return count + ", updated " + time;
         }
 
         #endregion
